When a user's menu choices are saved, the existing settings file is deleted before the new one has been built or written. If anything fails in between, the user's earlier choices are lost and the next start shows defaults or trips over an incomplete file. A failed save should leave the previously saved choices intact. Saving with no choices should still clear the file, as it does now.

SaveXml begins by deleting the file at szUserSetPath whenever it exists, and only then checks whether oListingOptional is null and starts building the XmlDocument. The write comes at the very end, in xmlDoc.Save(szUserSetPath). Everything between the two runs with no settings on disk. The catch only logs, so an exception in that stretch turns a failed save into lost data, and the existing comment in the catch admits as much: no file is left and the next load falls back to defaults.

Take a user with a good settings file and a full disk. Today the good file is deleted, Save throws, the exception is logged, and what remains is either nothing or a cut-off file under the real name. With the new lines, Save throws while writing to the path with ".tmp" appended, the same logging happens, and the good file is still there for the next LoadXml. An exception while the document is being built ends the same way, because at that point nothing on disk has been touched. The other input worth checking is a null argument. Today it deletes the file and writes nothing, which amounts to a reset to defaults, and I keep exactly that by moving the delete into its own null branch, with the rest of the method under else.

Simply moving the delete down to just before Save would cover failures while building, but not a failure during the write itself, which is the likelier one. Dropping the delete and letting Save overwrite the file has the same hole, since the old content is gone as soon as writing starts. Writing the complete document beside the target and swapping it in afterwards covers both. I use File.Replace rather than a delete followed by a move, so that the code does not itself open a gap with no settings file. File.Replace needs an existing destination, so a first save for a user goes through File.Move instead.

A failed write can leave a partial temporary file behind. I do not add cleanup for it: the name is fixed per settings path, so the next save overwrites it, and szUserSetPath never refers to it. The swap itself can still fail, for instance if another process holds the target open, so I word the catch comment to promise only what holds for building and writing. The XML content and the final file name stay the same. The header comment says SaveXml deletes the file and writes it again, which stops being true, so it has to change too.

A test should save one set of choices, make a second save fail, for example by having a directory occupy the temporary path, and check that the first file is unchanged. It should also pin down a first save with no file present, a normal overwrite that leaves no temporary file, and a null argument that removes the file.

@@ -3,7 +3,8 @@
  * flag, and two direction settings) in an XML file named after the user ID in the user output
  * folder. LoadXml reads that file. It deletes the file if it is in the older format, keeps only
  * saved IDs that still appear in the Global lists, and falls back to defaults when no file is
- * left. SaveXml deletes the file and writes it again from a CListingOptionalXml. The two methods
+ * left. SaveXml writes a CListingOptionalXml to a temporary file and then puts that in place of
+ * the old file, so a failed write does not lose the earlier choices. The two methods
  * build the path with the same format string, so that string must stay identical in both.
  */
 using System;
@@ -213,13 +214,16 @@
             {
                 string szUserSetPath = string.Format("{0}\\{1}{2}", Global.UserOutPath, Global.UserID, "OptionalSettings.Xml");
 
-                if (File.Exists(szUserSetPath))
-                {
-                    // The old file is removed before anything is built. With a null argument
-                    // nothing is written, so the next LoadXml returns the defaults.
-                    File.Delete(szUserSetPath);
-                }
-                if (oListingOptional != null)
+                if (oListingOptional == null)
+                {
+                    // With a null argument the old file is removed and nothing is written, so the
+                    // next LoadXml returns the defaults.
+                    if (File.Exists(szUserSetPath))
+                    {
+                        File.Delete(szUserSetPath);
+                    }
+                }
+                else
                 {
                     XmlDocument xmlDoc = new XmlDocument();
                     XmlDeclaration xmlnode = xmlDoc.CreateXmlDeclaration("1.0", "UTF-8", null);
@@ -275,13 +279,24 @@
                     // The root is attached after all its children and after the declaration, so
                     // the declaration comes first in the saved file.
                     xmlDoc.AppendChild(xmlRoot);
-                    xmlDoc.Save(szUserSetPath);
+                    // The old file stays untouched until the new one is completely written.
+                    string szTempPath = szUserSetPath + ".tmp";
+                    xmlDoc.Save(szTempPath);
+                    if (File.Exists(szUserSetPath))
+                    {
+                        File.Replace(szTempPath, szUserSetPath, null);
+                    }
+                    else
+                    {
+                        // File.Replace needs an existing target, so a first save is a plain move.
+                        File.Move(szTempPath, szUserSetPath);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // A failure here comes after the old file was deleted. No file is left, and the
-                // next load falls back to defaults.
+                // A failure while building or writing the document leaves the previous file in
+                // place. A leftover temporary file is overwritten by the next save.
                 ToolsLibrary.Logger.wirte(ex);
             }
         }
